Loading the boss config is not safe to repeat. Levels that a newer config no longer contains stay available with their old parameters, and a bad ship type halfway through leaves a mix of new and old bosses behind. The error also doesn't say which boss is wrong, and only the first bad entry surfaces.

After a successful load, exactly the levels in that config should be available. A rejected config should leave the previous bosses as they were and still raise an argument error, now listing every rejected entry, with boss level and offending value for bad ship types.

The constructor of `ConfigBoss` walks the `bossConfig` array and writes each `LevelBoss` straight into the static `BossDictionary`. Nothing empties that dictionary beforehand, and the comment in the loop says as much. Whatever an earlier construction stored remains unless the new config happens to carry the same level. The loop is also the only writing step, so there is no moment at which the new set is complete and checked before readers can see it.

A small example shows the first problem. Suppose one config defines levels 1 and 2, and a later one defines levels 1 and 3. With the present lines the dictionary ends up holding 1, 2 and 3, where 2 comes from a config that no longer applies. Under the new lines the second load builds its own dictionary with 1 and 3, and the field then points at that one, so level 2 is gone.

The second problem comes from `Enum.Parse` in the `LevelBoss` constructor. It is case-sensitive and throws an `ArgumentException` when the text names no `ShipType` member. Take three entries for levels 1, 2 and 3 with the ship types `BOSS_FIRST`, `Boss_Second` and `boss_third`, assuming the last two spellings are not members. Today level 1 is already overwritten when entry two throws, level 3 is never looked at, and the exception has nothing in it about a boss level. The new lines read all three, leave `BossDictionary` alone, and throw one error ending in `entry 1: boss level 2 has unknown shipType "Boss_Second"; entry 2: boss level 3 has unknown shipType "boss_third"`. Entry numbers count from zero, as array positions do.

Calling `Clear` on the shared dictionary at the start of the constructor would be the shortest cure for stale levels, but it makes the failure case worse: a bad entry would then leave almost no bosses instead of a mixture. Building a local dictionary and assigning it to the static field as the last step solves both problems at once. The cost is that the dictionary object changes with each successful load, so anyone who stores a reference would keep the old set. The battle icon and lobby code reads `ConfigBoss.BossDictionary[...]` through the field at each use, which works unchanged. I put a comment on the field because that rule is easy to miss.

For the error text I want the level number in the message, and `LevelBoss` is the place that knows it, since `CommandDeserializer.Deserialize` runs before the ship type is converted. So the conversion moves into a small private method there that wraps the parse failure with the level and the offending text, keeping the original exception as the inner one. The position in the array is only known to the loop, so the loop adds that. Having both helps when an entry lacks a usable level and the number alone would mislead.

I collect only `ArgumentException`. That is what a bad enum name raises, and a null name raises a subclass of it. If the deserializer or the weapon type conversion raises an argument error, it is gathered the same way with its own message. Anything else still propagates at once from the entry that caused it, which is fine because the static field has not been touched by then. The final exception remains an `ArgumentException`, so a handler for that type keeps working, though one that looked specifically for `ArgumentNullException` would now find it further down the inner exceptions.

Some behaviour should deliberately stay. Two entries with the same level still resolve to the later one, because the local dictionary is filled by indexer assignment just as before. I considered treating duplicates as a rejection, but configs that load today would stop loading, and nothing here says that repeating a level is a mistake. An empty array is also still accepted; the difference is that it now yields an empty dictionary where earlier levels used to survive.

The one consequence to watch is a lookup for a level the newest config has dropped. It used to return stale parameters after a reload and will now throw from the dictionary indexer, just as it already does on a first load without that level. I assume each config carries the full list of bosses, which is probably so since there is a single boss config asset, but it is worth checking that no partial list is ever sent.

Tests should pin down that a second load drops absent levels, that a config with one bad ship type throws and leaves the same dictionary contents as before, and that two bad entries both appear in the message with their levels and values. A duplicate level keeping the later entry deserves a case too, as does a lowercase ship type still being rejected. Because the map is static, each test has to load its own starting state first.

@@ -1,5 +1,6 @@
 /*
  * Loads per-level boss parameters from the "bossConfig" array into a static map keyed by level.
+ * Each load replaces the whole map, or leaves it untouched when any entry is rejected.
  * CommandDeserializer fills the attribute-marked fields, and the weapon and ship types are
  * converted by hand after it.
  */
@@ -11,18 +12,38 @@
 
 public class ConfigBoss : BaseDataConfigInfo
 {
+    // Every successful load assigns a new dictionary here, so read it through this field each time
+    // instead of keeping a reference to it.
     public static Dictionary<int, LevelBoss> BossDictionary = new Dictionary<int, LevelBoss>();
 
     public ConfigBoss(CommandData data) : base(data)
     {
         ArrayList bossConfig = data.GetArray("bossConfig");
+        Dictionary<int, LevelBoss> loadedBosses = new Dictionary<int, LevelBoss>();
+        List<string> problems = new List<string>();
+        ArgumentException firstError = null;
+        int entryIndex = 0;
         foreach (CommandData levelData in bossConfig)
         {
-            LevelBoss newLevel = new LevelBoss(levelData);
-            // Indexer assignment lets a later entry with the same level replace an earlier one,
-            // and the shared static map is not cleared between constructions.
-            BossDictionary[newLevel.Level] = newLevel;
+            try
+            {
+                LevelBoss newLevel = new LevelBoss(levelData);
+                // Indexer assignment lets a later entry with the same level replace an earlier one.
+                loadedBosses[newLevel.Level] = newLevel;
+            }
+            catch (ArgumentException e)
+            {
+                // Keep reading, so that one load reports every rejected entry.
+                problems.Add("entry " + entryIndex + ": " + e.Message);
+                firstError = firstError ?? e;
+            }
+            entryIndex++;
         }
+        if (firstError != null)
+        {
+            throw new ArgumentException("bossConfig rejected: " + string.Join("; ", problems.ToArray()), firstError);
+        }
+        BossDictionary = loadedBosses;
     }
 }
 
@@ -62,6 +83,20 @@
     [CommandDeserializable("openedSlots")]
     public int OpenedSlots;
 
+    // Needs Level to be filled already, because the error message names it.
+    private ShipType ParseShipType(string shipTypeName)
+    {
+        try
+        {
+            // Enum.Parse here is case-sensitive and throws if the text names no ShipType member.
+            return (ShipType)Enum.Parse(typeof(ShipType), shipTypeName);
+        }
+        catch (ArgumentException e)
+        {
+            throw new ArgumentException("boss level " + Level + " has unknown shipType \"" + shipTypeName + "\"", e);
+        }
+    }
+
     public LevelBoss(CommandData data)
     {
         CommandDeserializer.Deserialize(this, data);
@@ -70,7 +105,6 @@
         {
             WeaponType = Entity.NameToEntityType(data.GetString("weaponType"));
         }
-        // Enum.Parse here is case-sensitive and throws if "shipType" names no ShipType member.
-        TypeShip = (ShipType)Enum.Parse(typeof(ShipType), data.GetString("shipType"));
+        TypeShip = ParseShipType(data.GetString("shipType"));
     }
 }
